The right-turning mine-track decoration always lays exactly two horizontal pieces after its corner, and its footprint is fixed to match. Anyone who wants a longer run into a wide room, or a shorter one for a tight spot, has no way to ask for it. Let the person registering the decoration choose how many horizontal pieces follow the corner, with at least one always placed. The area checked before placement must grow or shrink with the track, so pieces never land on unchecked tiles. Registrations that give no count must behave exactly as today.

The length of this track is written down in several places that have to agree. The piece arrays in `Place` hold one `BotLeftSectionPrefab` and two `HorSectionPrefab` entries, the grid is declared as `new bool[8, 6]` beside a six-column doodad table, and two of the adjacency tests pin `conditionalCol = 5`. None of these takes a parameter, so a different track length means changing all of them together.

Adding entries to the arrays alone would be wrong. The entrance sits at x offset 2, and the horizontal pieces add 2.5 and 3.5, so they land at 4.5 and 5.5. If each piece fills one column, which the spacing of 1 suggests, those are columns 4 and 5, the last two of the grid. A third piece would land at 6.5, past the six columns the grid covers. The wall or overlay that must close off the track would also still be looked for at column 5, in the middle of the run.

So one number has to drive everything: the horizontal piece count. The width is four columns for the stretch under the wall plus one per piece, and the right edge is that width minus one. I keep the count in a field because `Place` needs it later, while the width is only needed in the constructor and can stay a local there.

For the grid I want to keep the literal table, because it is by far the easiest way to see the footprint. Its columns 4 and 5 are identical from top to bottom: `Ignore` in the overlay and wall rows and `FloorDoodad` in the floor rows. Widening is therefore just repeating the last column, and narrowing to five columns is dropping it. A small private helper, `FitGridWidth`, does both by clamping the source column with `Mathf.Min`. Generating every cell from row and column conditions would also work, but it would hide the shape, including the cells missing at the lower left, behind arithmetic.

The existing way of constructing the decoration has to survive. `FireDecorator` registers it with `new MineTrackTopRightDeco()`, and that call must keep giving the same decoration. I keep a real parameterless constructor that passes 2 on to the new one, rather than giving a single constructor a default argument. Both would satisfy that call, but a true parameterless constructor also keeps working if something creates decorations by type, and it costs only three lines.

Take the default first. Under the present lines the offsets are 0, 2.5 and 3.5 in x and 3 in y for all three, the grid is 8 by 6, and the edge column is 5. Under the new lines a count of 2 gives a width of 4 + 2 = 6, an edge column of 5, and arrays of length 3. The corner is at index 0 with x offset 0, and the horizontal offsets are 1.5 + 1 = 2.5 and 1.5 + 2 = 3.5. Halves like these are exact in a float, so the positions are identical, and so is the order of the pieces.

Now a count of 4, which cannot be requested today. The width becomes 8 and the edge column 7. The table's column 5 is repeated into columns 6 and 7, so the wall rows ignore them and the floor rows ask for `FloorDoodad` there. The horizontal offsets run 2.5, 3.5, 4.5 and 5.5, which from the entrance's x of 2 puts the last piece at 7.5, inside the last column in the same way 5.5 is inside column 5 now. Both edge tests then look at column 7, where the track actually ends.

The lower limit needs a decision. A count of zero would leave a corner with nothing after it, and a negative count could produce an invalid array size. I clamp with `Mathf.Max(1, horSectionCount)`, so the smallest track has one horizontal piece, a five-column grid and its edge at column 4. There is no upper limit, since a run too long for a room should simply fail the placement tests and not appear.

One thing I still have to check is how the base class takes its dimensions. The constructor passes 0 and 0 to it, so the size is probably read from the grid group, in which case the new width carries through by itself. If the size is cached somewhere else, that would need to follow the same number. The comments that state two pieces, a six-wide grid or column 5 also have to change, or they would be wrong for every count other than 2.

A test should pin the default hardest: the parameterless constructor must give the same 8 by 6 table cell for cell, edge tests on column 5, and pieces at 2, 4.5 and 5.5. A second case with a count of 4 should check the width, the repeated column and the last offset, and a third with 0 should confirm that it gives one horizontal piece. For longer tracks I would also look at a placed result in a wide room, because whether the art joins up cleanly is something only the eye can settle.

@@ -1,6 +1,6 @@
 /*
  * Places a mine-track entrance whose track turns right. base.Place spawns the shared entrance
- * prefab at offset (2, 5); then a bottom-left corner and two horizontal pieces are spawned to its
+ * prefab at offset (2, 5); then a bottom-left corner and horizontal pieces (2 by default) are spawned to its
  * right, and each one goes to MineTrackDeco.HandleMineCartSpawn for a possible cart. There is only
  * one grid group, so Place never reads the matched group name. All prefabs come from
  * MineTrackDeco's cached static properties.
@@ -9,16 +9,30 @@
 
 public class MineTrackTopRightDeco : Decoration
 {
-    public MineTrackTopRightDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1.0f)
+    private readonly int horSectionCount;
+
+    public MineTrackTopRightDeco() : this(2)
     {
+    }
+
+    /// <summary>
+    /// horSectionCount is the number of horizontal pieces after the corner; at least one is placed.
+    /// </summary>
+    public MineTrackTopRightDeco(int horSectionCount) : base(0, 0, MapOrdinalDirections.SouthEast, null, 1.0f)
+    {
+        this.horSectionCount = Mathf.Max(1, horSectionCount);
+        // Four columns under the wall stretch, then one column per horizontal piece.
+        int gridWidth = 4 + this.horSectionCount;
+
         this.spawnPrefab = true;
         this.spawnChance = 0.25f;
         this.minDupeDistance = 12.0f;
-        // Columns 4 and 5 are Ignore in the wall rows, so the wall stretch sits in columns 0 to 3,
+        // Columns from 4 on are Ignore in the wall rows, so the wall stretch sits in columns 0 to 3,
         // with floor below it and to its right; the last two rows drop cells at the left edge.
+        // The table shows two horizontal pieces; FitGridWidth adapts it to the actual count.
         this.gridDecoGroups.Add("MineTrackTopRight", new HasDoodadGridDecorator(
-            new bool[8, 6], string.Empty,
-            new string[,]
+            new bool[8, gridWidth], string.Empty,
+            FitGridWidth(new string[,]
             {
                 { "OverlayDoodad", "OverlayDoodad", "OverlayDoodad", "OverlayDoodad", "Ignore", "Ignore" },
                 { "WallDoodad3", "WallDoodad3", "WallDoodad3", "WallDoodad3", "Ignore", "Ignore" },
@@ -28,7 +42,7 @@
                 { "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
                 { "Ignore", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" },
                 { "Ignore", "Ignore", "FloorDoodad", "FloorDoodad", "FloorDoodad", "FloorDoodad" }
-            }, true));
+            }, gridWidth), true));
 
         this.placementTests.Add(OverlayTypeTest.TopWallRow0);
         this.placementTests.Add(ObstacleTest.IsNotObstacleTest);
@@ -45,11 +59,11 @@
             conditionalRows = new int[] { 1, 2, 3 }
         });
 
-        // Column 5 is the last column of the 6-wide grid, the footprint's right edge.
+        // The last column of the grid is the footprint's right edge, where the track ends.
         this.placementTests.Add(new AdjTileTest(AdjTileTest.WallOrOverlayEast,
             MapOrdinalDirections.Everything, null, null, false)
         {
-            conditionalCol = 5
+            conditionalCol = gridWidth - 1
         });
 
         // Every tile must have no pit within a magnitude of 2 in any direction.
@@ -87,13 +101,32 @@
         this.placementTests.Add(new AdjTileTest((Tile t) => { return t.terrain == Tile.TerrainType.Wall || t.overlay != Tile.OverlayType.None; },
             MapOrdinalDirections.East, new OrdinalMagnitude(4))
         {
-            conditionalCol = 5
+            conditionalCol = gridWidth - 1
         });
     }
 
     /// <summary>
-    /// Traced from the (2, 5) entrance: bottom-left corner at (2, 8), then horizontal pieces at
-    /// (4.5, 8) and (5.5, 8), the same first three pieces as the loop in MineTrackDeco.
+    /// Returns the grid with the given number of columns: extra columns repeat the last one, and
+    /// surplus columns are dropped from the right.
+    /// </summary>
+    private static string[,] FitGridWidth(string[,] grid, int gridWidth)
+    {
+        int lastCol = grid.GetLength(1) - 1;
+        string[,] fitted = new string[grid.GetLength(0), gridWidth];
+        for (int row = 0; row < fitted.GetLength(0); row++)
+        {
+            for (int col = 0; col < gridWidth; col++)
+            {
+                fitted[row, col] = grid[row, Mathf.Min(col, lastCol)];
+            }
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Traced from the (2, 5) entrance: bottom-left corner at (2, 8), then horizontal pieces from
+    /// (4.5, 8) on, one unit apart. With the default two, the last is at (5.5, 8), and these are
+    /// the same first three pieces as the loop in MineTrackDeco.
     /// </summary>
     public override void Place(TileGrid tileGrid, int rowOrigin, int colOrigin, Transform parentTrans = null, Room room = null)
     {
@@ -102,18 +135,19 @@
         this.prefabWorldOffsetY = 5.0f;
         base.Place(tileGrid, rowOrigin, colOrigin, parentTrans, room);
 
-        GameObject[] prefabs = null;
-        float[] xOffsets = null;
-        float[] yOffsets = null;
+        GameObject[] prefabs = new GameObject[this.horSectionCount + 1];
+        float[] xOffsets = new float[prefabs.Length];
+        float[] yOffsets = new float[prefabs.Length];
 
-        prefabs = new GameObject[]
+        prefabs[0] = MineTrackDeco.BotLeftSectionPrefab;
+        xOffsets[0] = 0.0f;
+        yOffsets[0] = 3.0f;
+        for (int i = 1; i < prefabs.Length; i++)
         {
-            MineTrackDeco.BotLeftSectionPrefab,
-            MineTrackDeco.HorSectionPrefab,
-            MineTrackDeco.HorSectionPrefab
-        };
-        xOffsets = new float[] { 0.0f, 2.5f, 3.5f };
-        yOffsets = new float[] { 3.0f, 3.0f, 3.0f };
+            prefabs[i] = MineTrackDeco.HorSectionPrefab;
+            xOffsets[i] = 1.5f + i;
+            yOffsets[i] = 3.0f;
+        }
 
         float initialXOffset = this.prefabWorldOffsetX;
         float initialYOffset = this.prefabWorldOffsetY;
